When the creature bumps into the ball before the proximity check fires, it stops pathing but never gets launched. Its body stays kinematic, so it freezes in place, and it stays frozen even in mid-air. Touching the ball should produce the same stop-and-launch as coming within range, and a creature that has already been launched should not be pushed a second time.

There are two ways the creature can reach the ball. The proximity path in `FixedUpdate` runs when `OverlapSphere` finds a collider whose root is `_Ball`. It clears `_executePathingAI`, disables the agent, makes the Rigidbody dynamic, and applies an impulse of `_Ball.transform.forward * 10f + Vector3.up * 3f`. The contact path in `OnCollisionEnter` runs when the root of the collided object is `_Ball`. It only disables the agent and clears the flag. While the downward ray hits something, `FixedUpdate` sets `_myRB.isKinematic = true` on every step. A contact in that state therefore leaves a kinematic body with no agent driving it. Because the flag is now false, `FixedUpdate` never runs its branch again, so nothing ever makes the body dynamic. The creature stops dead and stays that way.

A creature standing on flat ground with the ball facing +z shows the difference. Today a contact leaves the body kinematic with no velocity, and it never moves again. After the fix the same contact makes the body dynamic and applies an impulse of (0, 3, 10), the same as if the overlap check had found the ball first. The proximity path keeps its current result.

I will move the stop-and-launch sequence into one private method and call it from both places. Copying the four statements into `OnCollisionEnter` would also work, but then the two paths could drift apart again. The proximity branch and the contact handler mean the same thing, so they should share one body. The existing comment about disabling the agent before the body turns dynamic moves into that method with the statements it describes.

With a shared launch there is a new risk. After the proximity launch, the now-dynamic body often hits the ball a moment later. `OnCollisionEnter` would then apply a second impulse. Physics callbacks run after `FixedUpdate` within the step, so this can happen right away. The method therefore returns at once when `_executePathingAI` is already false. The flag is only cleared by a launch, so it works as a "has launched" marker, and each creature gets at most one impulse. There is one behaviour change: a contact with the ball while the body is falling, with no ground below and the flag still true, now launches too. Before, it only stopped pathing. That matches the stated intent that touching the ball ends the chase the same way either way.

The `Debug.Log` calls in `OnCollisionEnter` stay as they are. `OnColliderEnter` is not a Unity message, so Unity never calls it. I leave it alone here because trigger handling is a separate question. Tests should pin down three things. A collision with the ball while grounded leaves `isKinematic` false and the agent disabled, with a velocity along the ball's forward. A proximity launch followed by a collision applies only one impulse. A collision with a non-ball object changes nothing.

@@ -67,12 +67,7 @@
 
                 if (detectTargetInArea)
                 {
-                    _executePathingAI = false;
-                    _myAgent.enabled = false;
-                    _myRB.isKinematic = false;
-                    // The agent is disabled before the body turns dynamic so it does not fight the
-                    // Rigidbody. The impulse is 10 units along the ball's forward plus 3 up.
-                    _myRB.AddForce(_Ball.transform.forward * 10f + Vector3.up * 3f, ForceMode.Impulse);
+                    LaunchFromBall();
                 }
                 else
                 {
@@ -117,9 +112,24 @@
         if (collision.transform.root.GetInstanceID() == _Ball.GetInstanceID())
         {
             Debug.Log("collided target");
-            _myAgent.enabled = false;
-            _executePathingAI = false;
+            LaunchFromBall();
         }
+    }
+
+    private void LaunchFromBall()
+    {
+        // Only the first contact or proximity hit launches; later ones leave the body alone.
+        if (!_executePathingAI)
+        {
+            return;
+        }
+
+        _executePathingAI = false;
+        _myAgent.enabled = false;
+        _myRB.isKinematic = false;
+        // The agent is disabled before the body turns dynamic so it does not fight the
+        // Rigidbody. The impulse is 10 units along the ball's forward plus 3 up.
+        _myRB.AddForce(_Ball.transform.forward * 10f + Vector3.up * 3f, ForceMode.Impulse);
     }
 
     private void OnColliderEnter(Collider col)
